The city listing from GetLocations always returns every live area, so a page that only needs one province or district has to download the whole hierarchy and walk it itself. Let a caller pass an optional rootId and get only the areas beneath it, at any depth, in the same format and with parent names still filled in. Requests without rootId must return what they return today.

GetLocations loads every area that is not in the recycle bin and turns each one into a Location with its own id, name, parent id and parent name. The only parameter is the query factory, so a client has no way to say which part of the tree it wants. A screen that works within one province receives the full list and has to follow the PId values itself to find the relevant entries.

I want an optional nullable rootId on the action. A simple filter on ParentId would be shorter, but it gives only one level, and a client wanting a province with its cities and districts would need a request per city. Collecting all descendants answers that in one call. The list is already in memory because the parent name lookup needs it, so I can walk it there and run no further query. A lookup from parent id to child ids keeps the walk from scanning the full list once per area.

The filter has to produce a separate list and leave the full one alone. PName is resolved by searching the full list, and if I narrowed that one, the direct children of the root would lose their parent name, since the root itself is not part of the result. Take areas 1 "A" with parent -1, 2 "B" with parent 1, 3 "C" with parent 2 and 4 "D" with parent 1. Today a request carrying rootId=1 ignores it and returns all four. With the change it returns 2, 3 and 4 in their existing order, with parent names "A", "B" and "A". With rootId=2 only area 3 comes back, with parent name "B". With no rootId all four are returned, and area 1 still has an empty parent name.

Some inputs need a decision. An id that no live area has as its parent gives an empty list with the same success flag, which is reasonable for a leaf. Area data can in principle contain a loop, so the walk only queues an id the first time it is met and never counts the root as its own descendant; otherwise bad rows could keep it running forever. A recycled area in the middle of a branch is missing from the loaded list, so whatever hangs below it is not reached from higher up. A rootId that is not a number should bind to null under MVC's usual model binding and so give the full list.

Because the parameter defaults to null, existing URLs and any direct C# call with just the factory keep working. The header comment says the listing covers every live area, so it needs to mention the narrowing. Tests should pin down the unfiltered result, a root with two levels beneath it, the parent name of a direct child, a leaf root giving an empty list, and two areas that name each other as parent, where the call must finish.

@@ -2,7 +2,8 @@
  * Serves settings endpoints that read the company record and the area hierarchy, returning each
  * result through ToJson with a success flag. The company detail resolves its stored country,
  * province, city and district ids against an in-memory list of live areas and builds display names
- * from them. The location listing flattens every live area with its parent's name. The
+ * from them. The location listing flattens every live area with its parent's name, or only the
+ * areas beneath a given root when one is requested. The
  * area-locations endpoint combines two raw SQL queries run through NRepository.Find with an
  * in-memory area list. It narrows the children of a requested parent and gathers the children of
  * ids that getOneOrOthersList adds to a shared string list.
@@ -97,11 +98,12 @@
 
         /// <summary>
         /// 查看城市列表
+        /// rootId 可选，传入时仅返回该区域下的所有下级区域（不含自身）
         /// </summary>
         /// <returns></returns>
         [HttpGet]
         [SysLogFilter("查看城市列表")]
-        public ActionResult GetLocations(ICBCRMQueryFactory factory)
+        public ActionResult GetLocations(ICBCRMQueryFactory factory, long? rootId = null)
         {
             List<Location> location;
             // The whole live area list is materialized first because each entry's parent name is
@@ -109,7 +111,15 @@
             List<Area> list = factory.Create<Area>().Where(x => x.InRecycleBin == false).ToList();
             // The parent name is looked up only when ParentId is zero or more; a negative parent
             // gives "", and a parent that is not in the live list gives null.
-            location = list.Select(item => new Location
+            // Narrowing goes into a separate list so that parent names still resolve against all
+            // live areas, including the root itself.
+            List<Area> selected = list;
+            if (rootId.HasValue)
+            {
+                HashSet<long> idsBelow = CollectAreaIdsBelow(list, rootId.Value);
+                selected = list.Where(x => idsBelow.Contains((long)x.Id)).ToList();
+            }
+            location = selected.Select(item => new Location
             {
                 Id = item.Id,
                 Name = item.Data,
@@ -117,6 +127,29 @@
                 PName = (item.ParentId >= 0) ? list.Where(item2 => item2.Id == item.ParentId).Select(item3 => item3.Data).FirstOrDefault() : ""
             }).ToList();
             return ToJson(true, "", MagicWords.ReadSuccessfully, location);
+        }
+
+        /// <summary>
+        /// Returns the ids of all areas beneath rootId at any depth, without rootId itself.
+        /// </summary>
+        private static HashSet<long> CollectAreaIdsBelow(List<Area> areas, long rootId)
+        {
+            ILookup<long, long> childIds = areas.ToLookup(x => (long)x.ParentId, x => (long)x.Id);
+            HashSet<long> found = new HashSet<long>();
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (long childId in childIds[pending.Dequeue()])
+                {
+                    // Each id is queued only once, so a loop in the parent links cannot hang the walk.
+                    if (childId != rootId && found.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
